Some skin sheets hold more frames than the states a control uses, for example an unused disabled frame at the end. Today the sheet is always cut into exactly one piece per Sort group, so such sheets are sliced at the wrong widths. The skin XML should be able to say how many frames the sheet holds.

Right now the frame count passed to ImageFunc.GetImagesByImage is always sorts.Length, the number of ';'-separated groups in the Sort node. The sheet size is probably divided evenly by that count. This only works when every frame in the sheet has its own group. A skin designer who reuses a sheet with four frames (Normal, Hover, Down, Disabled) for a control that only has Normal, Hover and Down has no way to make it work without a dummy group. Writing "Normal;Hover;Down" cuts the sheet into three pieces that do not line up with the frames. The only workaround is a dummy group name that matches no property, and that relies on unknown names being skipped.

I want an optional Count node next to IsVertical and Sort, read in the same style as IsVertical. When it is present and positive, it sets how many frames the sheet is cut into. When it is absent, the count stays sorts.Length, so existing skins behave exactly as before. I prefer this over inferring the count from image dimensions, because frames are not necessarily square and the file already takes layout hints from XML nodes.

Once the count can differ from the number of groups, the loop can no longer run to images.Length and index sorts[i]. With Count greater than the group count, that would overrun sorts. So the loop runs to the smaller of images.Length and sorts.Length. Extra frames are ignored, and extra groups beyond Count get no image. A Count of zero or less is ignored rather than passed on. A non-numeric Count throws from Convert.ToInt32, just as a bad IsVertical value throws from Convert.ToBoolean today. The header comment saying one image per Sort group needs updating.

Take a 100-pixel-wide horizontal sheet with Sort "Normal;Hover;Down". Today it gives three slices of about 33 pixels. With Count 4 it gives four 25-pixel slices: Normal, Hover and Down get the first three, and the fourth is unused. Without Count, the same XML still gives three slices. A test should pin both cases, plus a case with Count 2 and three groups, where Down stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills several image properties of one object from a single sheet. The sheet is divided into one
- * image per Sort group, and each image is assigned to the property names listed in its group.
+ * image per Sort group, or into Count images when that node is given, and each image is assigned
+ * in order to the property names listed in its group.
  */
 using System.Drawing;
 using System.Reflection;
@@ -41,8 +42,21 @@
             // Groups are split on ';' and names within a group on ','. "Normal;Hover,Focus;Down"
             // asks for three images and gives the second one to both Hover and Focus.
             string[] sorts = sortNode.InnerText.Split(';');
-            Image[] images = ImageFunc.GetImagesByImage(bigImage, sorts.Length, isVertical);
-            for (int i = 0; i < images.Length; i++)
+            // The optional Count node gives the number of frames in the sheet when it holds more
+            // (or fewer) frames than there are groups. Groups take the first frames in order.
+            int imageCount = sorts.Length;
+            XmlNode countNode = propertyNode.SelectSingleNode("Count");
+            if (countNode != null)
+            {
+                int count = System.Convert.ToInt32(countNode.InnerText);
+                if (count > 0)
+                {
+                    imageCount = count;
+                }
+            }
+            Image[] images = ImageFunc.GetImagesByImage(bigImage, imageCount, isVertical);
+            int assignCount = System.Math.Min(images.Length, sorts.Length);
+            for (int i = 0; i < assignCount; i++)
             {
                 string[] pDatas = sorts[i].Split(',');
                 foreach (string pData in pDatas)
